Clearing the crew name field, or leaving only spaces in it, saves an empty name, so the crewmember ends up nameless. Let a state opt in to keeping the current name in that case, with the field showing it again. States that don't opt in must behave as they do now.

SaveName trims whatever the input field holds and assigns it to crew.displayName. The only things that stop it are a missing crewmember and readOnly. Nothing looks at the trimmed result, so a player who clears the field, or types only spaces, wipes the name. The present comment says outright that empty text is saved, so some state may rely on it. That is why I want a choice per action and not a new rule for everyone.

I add a plain public bool, keepNameWhenBlank, beside the other inspector fields. It starts as false, so an action that never sets it keeps saving the empty string. An FsmBool like readOnly would also allow a variable to drive it, but this is a fixed design decision for a given field, and a plain bool has no wrapper object that could be null in actions already saved in scenes. The check belongs in SaveName, after the trim, because every save of the name in this action should follow the same rule. Checking before the trim would let a field of spaces through.

Skipping the assignment is not enough by itself. The crew's name stays the same, so a sync that reacts to name changes has nothing to react to, and the field would stay blank while the crewmember still has a name. I therefore write crew.displayName back into input.text before returning. If the stored name is already empty, the field just shows that empty name; I don't invent a default.

Take a crewmember named "Alpha" and a field holding three spaces. Today newName is "" and displayName becomes "". With the option on, displayName stays "Alpha" and the field reads "Alpha" again; with it off, the result is still "". An entry of " Bravo " is saved as "Bravo" either way. A test should pin down those cases, plus readOnly still returning before any of this, so neither the name nor the field is touched.

@@ -214,6 +214,13 @@
 
         [ObjectType(typeof(InputField)), Tooltip("Crew name input field. When changed crew name is changed too")] 
         public FsmObject displayNameInput;
+
+        /// <summary>
+        /// When true a blank entry is discarded and the field goes back to the crewmember's
+        /// current name. When false the empty name is saved.
+        /// </summary>
+        [Tooltip("If set then a blank entry is not saved and the field shows the current name again")] 
+        public bool keepNameWhenBlank;
         #endregion
 
         InputField input;
@@ -284,9 +291,16 @@
             var crew = GetCrew();
             if (crew == null || readOnly.Value) return;
 
-            // Trimmed text is saved even when empty, e.g. " Alpha " becomes "Alpha". Read-only
-            // mode or a missing crewmember skips the save.
+            // Trimmed text is saved, e.g. " Alpha " becomes "Alpha"; empty text is saved too unless
+            // keepNameWhenBlank is set. Read-only mode or a missing crewmember skips the save.
             var newName = input.text.Trim();
+            if (keepNameWhenBlank && newName.Length == 0)
+            {
+                // The crew's name doesn't change here, so the field has to be restored explicitly.
+                input.text = crew.displayName;
+                return;
+            }
+
             crew.displayName = newName;
         }
     }
